A land shot that reaches its target cell and finds nothing left to hit, because something else already cleared it, is wasted. It flies straight on until it meets another opposing cell or reaches its 300-update limit, and the old cell stays registered to it all that time, even though the shot will never come back.

Such a shot should give up the old cell on arrival and turn toward the nearest opposing land or structure cell close by. If there is none, it should carry on straight as it does today. Hit rules, lifetime, Init and the save format must stay as they are.

Today a shot gets its course once. Init works out the centre of the target cell, registers the shot, points velocity at that centre and returns the vector to it. From then on each update only asks whether the cell under the shot is opposing, and nothing compares the position with targetPos. Arriving at the target means nothing to the shot unless there is something there to hit.

That is fine while the target is still standing. It goes wrong when another shot gets there first. The land level is then 0, or the structure value is no longer above 1000, so neither branch fires and the shot sails past. It carries on until it stumbles on another opposing cell or updateCount reaches maxAge, which is 300.

The registration is the second half of the problem. The shot unregisters when it hits something or when it expires, so a shot that has overshot keeps its claim on a cell it is flying away from. The guns probably use those claims to avoid sending two shots at one cell. If so, a cell that is covered again behind the shot is neglected until the shot finally ends. I have not checked how the registries use the claims, but holding one after passing the cell serves nobody either way.

The moment to act is when the target centre is no longer ahead. I test that with the dot product of velocity and the vector from the shot to targetPos: at or below zero, the shot is on the centre or past it. A distance threshold is the obvious alternative, and the unused-looking detonateDistance of 2 hints at one, but with moveSpeed also 2 it would fire slightly before or after the centre depending on how the steps fall. The sign of the dot product does not depend on that.

The arrival test has to come after both hit tests, as the last alternative. A shot flying to the centre of a cell has already been over that cell, so if it gets to the centre without hitting, the cell really has nothing for it. Putting the test last also means an ordinary hit never leads to a new search, because only one of the three outcomes runs in an update.

On arrival the shot first calls RemoveTarget and only then looks for something new. That order matters, since RemoveTarget recovers the cell from targetPos, and aiming again overwrites targetPos. The other way round, the old claim would stay behind and the new one would be dropped at once.

The search covers a square of three cells each way around the shot's current cell and keeps the candidate whose centre is nearest. It has to agree with the hit rules, otherwise the shot could turn toward something it then flies through. So I move the two conditions into IsOpposingLand and IsOpposingStruc and use them for both jobs. Enemy shots still want negative land levels and friendly shots positive ones, and a structure still has to be above 1000; exactly 1000 neither stops the shot nor attracts it.

I consider land and structures together rather than only the kind the shot was first sent at. The shot already damages whichever it meets, so restricting the search would waste shots for no reason. It also avoids a practical problem: the saved state is light fade, velocity and target position, with no record of the kind of target. Remembering the kind would need a new saved value, and I want the format left alone.

Aiming and registering again is the same work Init does, so I put that part in AimAtCell and let Init call it. The guns pass Init a cell and a flag and use the Vector2 it returns, so its signature and result must not move. It still returns the unnormalized vector to the cell centre. Only the comment claiming that velocity and targetPos are set nowhere else stops being true, so it needs rewording.

Take numbers for illustration, with GRID_SIZE as 8 and GRID_SIZEHALF as 4. A friendly shot starts at (8, 36) aimed at land cell (3, 4), whose centre is (28, 36), so velocity is (2, 0). After ten updates it is on the centre. Suppose that cell has been cleared to 0 and the only opposing land nearby is cell (3, 6) with level 2. Under the present lines the next position is (30, 36), and the shot keeps going right with its claim on (3, 4) intact. Under the new lines it releases (3, 4), scans columns 0 to 6 and rows 1 to 7, and finds (3, 6) with its centre at (28, 52). Velocity becomes (0, 2), and six updates later the shot is at (28, 48), inside that cell, and clears it.

If the scan finds nothing, velocity and targetPos stay as they are and the shot flies on as it does now, only without its claim. It should not repeat the search on every later update, because that would turn a straight shot into a homing one and cost up to 49 cells of lookups each time. A hasTarget flag covers this: aiming sets it, arriving clears it. A shot that does turn may find its second target gone too and turn again. That cannot go on forever, because updateCount is not reset and the age limit still applies.

The flag is not saved, so loading has to rebuild it. After the base late pass I derive it from the same arrival test. A shot still heading for its target has the centre ahead and gets true; one that already gave up has it behind and gets false, so a reload does not hand it another search. This relies on the position being restored by then, which is probably so but worth confirming. A save made earlier can hold a shot that had overshot while still registered. It loads as having no target, and since RemoveTarget does not consult the flag, any claim is still released when the shot ends, as now.

Two things depend on code elsewhere. The scan may ask for cells just outside the map near an edge. A shot can probably already leave the map in flight and make the same lookups, so they should be tolerated, but that has to be checked in both grids. The scan also does not ask whether another shot has claimed a candidate, so two spent shots could choose the same cell. The later one would simply arrive, find nothing and look again.

Tests should pin down the turn in the example, including that the old cell is released and the new one registered. They should also cover a shot with nothing nearby keeping its velocity and searching only once, a structure at 1000 being ignored while one at 1001 is chosen, an enemy shot preferring negative land, and a save and load on each side of the arrival point. An ordinary hit on a standing target should give the same result as before.

@@ -4,7 +4,9 @@
  * sets its velocity. GameUpdate then moves it a fixed step per update and fades its light. When it
  * reaches a cell with an opposing covered level, or an opposing structure value above 1000, it
  * damages that cell, unregisters itself and takes damage. After 300 updates it unregisters and is
- * destroyed. Light fade, velocity and target position are saved.
+ * destroyed. A shot that reaches its target without hitting anything gives that target up and turns
+ * toward the nearest opposing cell close by, or flies straight on if there is none. Light fade,
+ * velocity and target position are saved.
  */
 using UnityEngine;
 using NBT.Tags;
@@ -14,6 +16,8 @@
     public const float moveSpeed = 2f;
     private const int maxAge = 300;
     private const float detonateDistance = 2f;
+    // How many cells in each direction a shot searches once its target turns out to be gone.
+    private const int retargetRadius = 3;
 
     private const float LIGHT_FADE_TIME = 1f * 60f;
 
@@ -22,6 +26,8 @@
     public Light pointLight;
     [System.NonSerialized]
     public bool fromFighter = false;
+    // True while the shot is still on its way to targetPos. Not saved; ReadDataLate derives it.
+    private bool hasTarget = false;
 
     private float lightFade = LIGHT_FADE_TIME;
 
@@ -44,7 +50,7 @@
     }
 
     /// <summary>
-    /// Must run before the first GameUpdate, because velocity and targetPos are only set here.
+    /// Must run before the first GameUpdate, because a new shot has no velocity or targetPos yet.
     /// Returns the unnormalized vector from the current position to the target centre. Example: for
     /// cell (3,4) the target is (3*GRID_SIZE+GRID_SIZEHALF, 4*GRID_SIZE+GRID_SIZEHALF), the middle
     /// of that cell.
@@ -52,7 +58,22 @@
     public Vector2 Init(int targetCellX, int targetCellY, bool targetStruc)
     {
         selectable = false;
-        targetPos = new Vector2((float)(targetCellX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF), (float)(targetCellY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF));
+        isBuilding = false;
+        return AimAtCell(targetCellX, targetCellY, targetStruc);
+    }
+
+    private Vector2 CellCentre(int cellX, int cellY)
+    {
+        return new Vector2((float)(cellX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF), (float)(cellY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF));
+    }
+
+    /// <summary>
+    /// Registers the shot against the cell and turns it toward the cell's centre. Any earlier
+    /// target must be removed first, because targetPos is overwritten here.
+    /// </summary>
+    private Vector2 AimAtCell(int targetCellX, int targetCellY, bool targetStruc)
+    {
+        targetPos = CellCentre(targetCellX, targetCellY);
         if (targetStruc == false)
             Land.instance.AddTargetToLand(this, targetCellX, targetCellY);
         else
@@ -69,7 +90,7 @@
         velocity = (Vector3)(ang.normalized * moveSpeed);
         float a = Mathf.Atan2(ang.y, ang.x);
         transform.eulerAngles = new Vector3(0, 0, a * Mathf.Rad2Deg);
-        isBuilding = false;
+        hasTarget = true;
         return ang;
     }
 
@@ -82,6 +103,67 @@
         GameSpace.instance.blueStruc.RemoveTargetFromStruc(this, (int)(targetPos.x / GameSpace.GRID_SIZE), (int)(targetPos.y / GameSpace.GRID_SIZE));
     }
 
+    // Enemy shots react to negative levels and friendly shots to positive ones.
+    private bool IsOpposingLand(int cellX, int cellY)
+    {
+        int level = Land.instance.GetCovered(cellX, cellY);
+        return (enemy == true && level < 0) || (enemy == false && level > 0);
+    }
+
+    // Only a structure value above 1000 stops the shot. Lower values let it pass through the cell.
+    private bool IsOpposingStruc(int cellX, int cellY)
+    {
+        int barrier;
+        if (enemy)
+            barrier = GameSpace.instance.blueStruc.GetStruc(cellX, cellY);
+        else
+            barrier = GameSpace.instance.redStruc.GetStruc(cellX, cellY);
+        return barrier > 1000;
+    }
+
+    // True once the target centre no longer lies ahead of the shot.
+    private bool HasPassedTarget()
+    {
+        Vector2 toTarget = targetPos - new Vector2(transform.position.x, transform.position.y);
+        return Vector2.Dot(velocity, toTarget) <= 0f;
+    }
+
+    /// <summary>
+    /// Gives up the current target and aims at the nearest opposing cell around the given one.
+    /// Without such a cell the shot keeps its velocity and has no target any more.
+    /// </summary>
+    private void Retarget(int cellX, int cellY)
+    {
+        RemoveTarget();
+        hasTarget = false;
+
+        Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+        float bestDistance = float.MaxValue;
+        int bestX = 0;
+        int bestY = 0;
+        bool bestStruc = false;
+        for (int y = cellY - retargetRadius; y <= cellY + retargetRadius; y++)
+        {
+            for (int x = cellX - retargetRadius; x <= cellX + retargetRadius; x++)
+            {
+                bool isLand = IsOpposingLand(x, y);
+                if (!isLand && !IsOpposingStruc(x, y))
+                    continue;
+                float distance = (CellCentre(x, y) - pos).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestX = x;
+                    bestY = y;
+                    bestStruc = !isLand;
+                }
+            }
+        }
+
+        if (bestDistance < float.MaxValue)
+            AimAtCell(bestX, bestY, bestStruc);
+    }
+
     public override void GameUpdate()
     {
         base.GameUpdate();
@@ -108,10 +190,8 @@
 
         int cellX = (int)(transform.position.x) / GameSpace.GRID_SIZE;
         int cellY = (int)(transform.position.y) / GameSpace.GRID_SIZE;
-        int level = Land.instance.GetCovered(cellX, cellY);
-        // Enemy shots react to negative levels and friendly shots to positive ones. The hit cell
-        // is reset to 0 before the shot is damaged.
-        if ((enemy == true && level < 0) || (enemy == false && level > 0))
+        // A hit land cell is reset to 0 before the shot is damaged.
+        if (IsOpposingLand(cellX, cellY))
         {
             Land.instance.SetCovered(cellX, cellY, 0);
             if (GameSettings.smallExplosions)
@@ -123,14 +203,7 @@
         }
         else
         {
-            int barrier;
-            if (enemy)
-                barrier = GameSpace.instance.blueStruc.GetStruc(cellX, cellY);
-            else
-                barrier = GameSpace.instance.redStruc.GetStruc(cellX, cellY);
-            // Only a structure value above 1000 stops the shot. Lower values let it pass through
-            // the cell.
-            if (barrier > 1000)
+            if (IsOpposingStruc(cellX, cellY))
             {
                 if (enemy)
                     GameSpace.instance.blueStruc.DamageStruc(cellX, cellY, 1f);
@@ -143,6 +216,11 @@
                 RemoveTarget();
                 Damage(1f);
             }
+            else if (hasTarget && HasPassedTarget())
+            {
+                // The target was cleared before the shot arrived.
+                Retarget(cellX, cellY);
+            }
         }
     }
 
@@ -164,6 +242,8 @@
     public override void ReadDataLate()
     {
         base.ReadDataLate();
+        // A shot saved after giving up its target has that target behind it.
+        hasTarget = !HasPassedTarget();
         lateData = null;
     }
 
